Tables pasted from Excel lose rows without any sign. ParseExcelTabString throws away every blank row and every row whose text starts with "#", so a record such as "#1" disappears and the rows after it move up. A caller then cannot match a parsed row to its position in the sheet.

Let callers of ParseExcelTabString ask, independently, for blank rows and for "#" rows to be kept. The line break that ends the last row must not count as a further blank row. Calls that ask for nothing, and ParseTabString, must return what they return today.

Both table parsers end in NormalizeTableContent, and the rows are filtered there. The condition accepts a line only if line.Trim() is not empty and the line does not start with "#". There is no parameter to influence this, so whoever calls ParseExcelTabString gets the filter whether it suits the data or not.

For ParseTabString the filter makes sense. A known test feeds it a "#" heading line and an empty line and expects both to vanish, which looks like a small hand-written format with comments. A range copied from a spreadsheet has no comment syntax. There "#1" or "#N/A" in the first column is plain data, and an empty row is often a deliberate separator. So the rule is right for one entry point and only sometimes right for the other.

Take the content "id\tname\n#1\tBolt\n\nx\ty\n". Under the present lines the second line fails the StartsWith test, the third fails the Trim test, and so does the empty piece after the last line break. The result has two rows, id/name and x/y. The x/y row stood fourth in the sheet and comes back second, and Bolt is gone, with nothing to tell the caller.

I want the choice to sit with the caller and the default to stay put. A flags enum with two independent values, KeepBlankRows and KeepHashRows, says this more clearly at the call site than two booleans in a row. The two wishes really are separate: someone importing part numbers may want the "#" rows but still be glad to lose the blank ones. The None value means the filter as it is now.

I prefer a second overload of ParseExcelTabString to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for code that passes the method as a delegate, and it simply forwards with None. The HasTest attribute stays on that method, since its named test presumably exercises the one-argument form. The known tests that parse, create and parse again also use that form, and they go through the same filter as before.

Simply dropping the "#" check for Excel content would be shorter, but it would change results for existing callers, and some of them may rely on comment rows in pasted tables. I also leave ParseTabString without a choice of its own. It gets its lines from SplitToLines, and I would have to check first whether that helper passes empty lines on at all. Its comment rule looks intended anyway, so it passes None to NormalizeTableContent.

In the loop I decide per line: if the trimmed line is empty, KeepBlankRows decides; otherwise the line stays if KeepHashRows is set or it does not start with "#". With neither flag this is the same condition as today. A row made only of tabs, as Excel writes for an empty row several columns wide, also trims to nothing, so it counts as blank and follows the same flag. The flags are read once before the loop.

Keeping blank rows brings one trap. Splitting on '\n' leaves an empty last element whenever the content ends with a line break, and text copied from a spreadsheet normally does. Today the filter hides that element, but with KeepBlankRows it would turn into an extra row at the bottom. So I remove one empty last element before normalising. Split always returns at least one element, so indexing the last one is safe. Only one goes: "a\n\n" with KeepBlankRows gives a row with a and one blank row. Without the flag the removal has no effect on the result, because that element was skipped anyway. An empty string gives no rows in either mode.

With both flags, the example content now gives four rows: id/name, #1/Bolt, two empty cells, and x/y, each at its original position. With KeepHashRows alone it gives three, without the blank one. The blank line goes through SplitAndTrim like any other, which probably returns one empty cell for it, or possibly none. Either way the row should be filled up to the common width, as the known test shows for a lone "c" that comes back as "c" and an empty cell. Null content still returns null, because that check stays at the top of the method that now does the work.

Tests should pin down the four combinations of flags on that example, since the independence of the two is the point of the feature. I would add a row consisting only of tabs, content with and without a final line break that must give the same rows, and content with two final line breaks that must keep exactly one blank row. One more case should compare the one-argument call with None, so that the default cannot drift.

@@ -7,6 +7,28 @@
 
 namespace GalviRen
 {
+	/// <summary>
+	/// Selects rows that the table parser keeps although it skips them by default.
+	/// </summary>
+	[Flags]
+	public enum TableRowOptions
+	{
+		/// <summary>
+		/// Blank rows and rows starting with # are skipped.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Rows without any text are kept as rows of empty cells.
+		/// </summary>
+		KeepBlankRows = 1,
+
+		/// <summary>
+		/// Rows starting with # are kept as ordinary data.
+		/// </summary>
+		KeepHashRows = 2
+	}
+
 	public static partial class Strings
 	{
 		private static Regex reSlozenaBunka = new Regex(@"(?<=\n|^)""(?<content>.*?)""(?=\n|$)", RegexOptions.Compiled | RegexOptions.Singleline);
@@ -20,19 +42,23 @@
 		/// <returns></returns>
 		public static string[][] ParseTabString(string content)
 		{
-			return NormalizeTableContent(content.SplitToLines());
+			return NormalizeTableContent(content.SplitToLines(), TableRowOptions.None);
 		}
 
 		// predpripravi data do obdelnikoveho pole
-		static string[][] NormalizeTableContent(string[] lines)
+		// options urcuje, zda se zachovaji prazdne radky a radky zacinajici znakem #
+		static string[][] NormalizeTableContent(string[] lines, TableRowOptions options)
 		{
 			List<string[]> llines = new List<string[]>();
 
 			int maxRow = 0;
+			bool keepBlank = (options & TableRowOptions.KeepBlankRows) != 0;
+			bool keepHash = (options & TableRowOptions.KeepHashRows) != 0;
 
 			foreach (string line in lines)
 			{
-				if (line.Trim() != "" && !line.StartsWith("#"))
+				bool keep = line.Trim() == "" ? keepBlank : (keepHash || !line.StartsWith("#"));
+				if (keep)
 				{
 					string[] cells = line.SplitAndTrim("\t");
 					maxRow = Math.Max(maxRow, cells.Length);
@@ -63,9 +89,22 @@
 		/// </summary>
 		/// <param name="content">Content string - tab cells and line rows</param>
 		/// <returns>2d array of string cells</returns>
-		/// <remarks>When the content contains quotes then cells spanning more lines are joined, otherwise lines are split simply.</remarks>
+		/// <remarks>When the content contains quotes then cells spanning more lines are joined, otherwise lines are split simply.
+		/// Blank rows and rows starting with # are skipped.</remarks>
 		[HasTest("TExcelParse")]
 		public static string[][] ParseExcelTabString(string content)
+		{
+			return ParseExcelTabString(content, TableRowOptions.None);
+		}
+
+		/// <summary>
+		/// Parses excel string with tabular delimiters and lets the caller keep rows that are skipped by default.
+		/// </summary>
+		/// <param name="content">Content string - tab cells and line rows</param>
+		/// <param name="options">Rows to keep: blank rows, rows starting with #, or both.</param>
+		/// <returns>2d array of string cells</returns>
+		/// <remarks>The line break that ends the last row does not start another blank row.</remarks>
+		public static string[][] ParseExcelTabString(string content, TableRowOptions options)
 		{
 			// bunky obsahujici vice jak jeden radek
 			if (content == null) return null;
@@ -103,7 +142,13 @@
 				lines = ncont.Split('\n');
 			}
 
-			return Strings.NormalizeTableContent(lines);
+			// odradkovani za poslednim radkem neni dalsi prazdny radek
+			if (lines[lines.Length - 1] == "")
+			{
+				lines = lines.Take(lines.Length - 1).ToArray();
+			}
+
+			return Strings.NormalizeTableContent(lines, options);
 		}
 
 		/// <summary>
